Personage records can only be removed one at a time, so clearing out a batch of personages (after an import mistake, say) takes one request per id, and a failure partway leaves the batch half deleted. Add a batch delete that takes a list of personage ids. It should demand the same delete permission as single deletion and tolerate repeated or empty input. It should refuse oversized batches with a clear, user-facing message. Single-record create, read, update, delete and listing must behave exactly as they do now.

Today the class is a thin wrapper over `CrudAppService`. Every operation it offers is inherited: get, paged get-list, create, update and a delete that takes one `Guid`. The policy-name overrides only choose which permission each inherited operation checks. The constructor keeps a typed `_personagesRepository` next to the one given to the base class, but nothing uses it yet. Removing many personages therefore means many calls to the inherited delete. Each call runs on its own, so a batch can stop halfway with some records gone and others not.

I want one public method, `DeleteManyAsync`, that takes a `List<Guid>` and deletes them all inside one call. ABP application service methods run in a unit of work by convention, so the deletes should probably commit or roll back together. ABP's conventional controllers will probably expose it as an endpoint next to the inherited ones, with no further wiring. The method belongs on this class because it is about personages only, and the typed repository field is the natural thing to run it through.

The permission must match single deletion exactly. A caller allowed to delete many but not one would be absurd, and so would the reverse. So the method first calls `CheckDeletePolicyAsync()`, which reads `DeletePolicyName`, currently "Personage.Personages.Delete". I do the check before looking at the input at all. An unauthorized caller is then refused even for an empty list, and learns nothing from how the input is handled. I could instead loop over the base class's single-record delete per id. That would repeat the permission check once per id and go through the base class's per-record path, and it buys nothing.

Input handling covers a few cases. A null or empty list, once authorised, simply returns, because deleting nothing is not an error. Duplicate ids are collapsed with `Distinct()`, so the same record is not deleted twice. The size limit applies to the distinct count, so a list padded with repeats is judged by the work it really asks for. The limit is a constant, `MaxDeleteManyCount`, set to 100. Above it the method throws `UserFriendlyException`, which is already available through the `Volo.Abp` import, and the message states the limit. An id that matches no record is passed to `DeleteAsync(id)` like any other. ABP's default repository delete by id probably returns quietly when the entity is missing, which matches how the inherited single delete treats an unknown id. I keep that behaviour rather than inventing a stricter rule for the batch path.

Two examples. A list of ids a, b, a today needs three separate delete requests, and the third does nothing. Under the new method it becomes two deletes, of a and of b, in one call. A list of 150 distinct ids today means 150 requests. Under the new method it is refused with a message that at most 100 personages may be deleted per batch, and nothing is deleted.

Other supporting changes are small. The method needs `System.Collections.Generic` for the list, `System.Linq` for `Distinct` and `ToList`, and `System.Threading.Tasks` for `Task`, so those imports join the existing ones. The header comment says all behaviour is inherited from `CrudAppService`, which stops being true, so I reword it to mention the batch delete and its limit. The inherited operations, the policy names and the constructor stay as they are. `IPersonagesAppService` is left alone, so existing consumers of the interface compile unchanged.

Tests should pin down several things. A caller without the delete permission is refused, including for an empty list. Empty and null input delete nothing and raise nothing. Duplicate ids delete each record once. Exactly 100 distinct ids succeed, while 101 distinct ids throw and leave every record in place. A list of more than 100 entries that contains only 100 distinct ids is accepted. Unknown ids mixed with real ones do not stop the real ones from being deleted.

@@ -1,10 +1,15 @@
 /*
  * Provides create, read, update, delete and paged listing of Personages records keyed by Guid,
- * with all of that behaviour inherited from ABP's CrudAppService. The constructor hands the
- * repository to the base class, which runs every operation through it. The policy-name overrides
- * set which permission each operation checks before it runs.
+ * with that behaviour inherited from ABP's CrudAppService. The constructor hands the repository
+ * to the base class, which runs every inherited operation through it. On top of that, the class
+ * offers a batch delete that removes a bounded list of records in one call. The policy-name
+ * overrides set which permission each operation checks before it runs; the batch delete checks
+ * the same permission as single deletion.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using AutoMapper.Internal.Mappers;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -38,6 +43,11 @@
         private readonly IPersonagesRepository _personagesRepository;//声明仓储
 
         /// <summary>
+        /// Largest number of distinct ids accepted by a single batch delete.
+        /// </summary>
+        protected const int MaxDeleteManyCount = 100;
+
+        /// <summary>
         /// Reading one record and listing records share the same permission, while each of the
         /// three writing operations needs its own child permission.
         /// </summary>
@@ -55,5 +65,31 @@
         {
             _personagesRepository = personagesRepository; //Inject IPersonagesRepository
         }
+
+        /// <summary>
+        /// 批量删除人员基本信息. Requires the same permission as deleting a single record.
+        /// Duplicate ids are removed once; an empty list deletes nothing.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(List<Guid> ids)
+        {
+            await CheckDeletePolicyAsync();
+
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteManyCount)
+            {
+                throw new UserFriendlyException(
+                    $"At most {MaxDeleteManyCount} personages can be deleted in one batch.");
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await _personagesRepository.DeleteAsync(id);
+            }
+        }
     }
 }
